The typed copy methods of the pass-through element classes repeat themselves. Where a class offers several names for its copy, every name spells out the same cast separately, up to six times in one class. Only the comments promise that the names agree, so a later change to how a class is copied could miss one. The classes are also scattered over 28 namespace blocks for just five namespaces. Each class should define its copy once, with its other names following it, and each namespace should appear once. Every existing name and result must stay as it is.

The job here is narrow: give each pass-through element class a copy method that returns its own type, under whatever names callers use. Each method is a single statement that calls CloneElement and casts the result. That statement is correct everywhere it appears, so I am not chasing a wrong result. What bothers me is how often it appears, and how much scaffolding surrounds it.

The first kind of repetition is inside the classes. Fourteen of them offer more than one name, and every name carries its own cast. ExtensionList is the extreme case with six, FillRect and NonVisualDrawingProps have four each, and the five colour classes have three each. Across the fourteen there are thirty extra names that restate what the first method of their class already says.

The comments treat those names as one operation. FillRect's names are described as four names for one operation, CloneBlip as equivalent to Copy, and ExtensionList as six names for one copy. The code does not bind them together, though. If somebody adjusts CreateCopy on ExtensionList and overlooks CloneList, everything still compiles and the comment quietly becomes false. I want the structure to guarantee what the prose only asserts.

The second kind is the namespace scaffolding. There are 28 classes, and each one opens and closes its own namespace block, although only five distinct namespaces are involved. Twenty classes belong to the drawingml main namespace and five to the presentationml Schema2006 one. The three others, VectorContainer, VectorValue and ExtensionList, each have a namespace to themselves. A reader has to compare long namespace lines to notice that CustomerData sits apart from the neighbours on either side of it.

For the names, I let the first method in each class keep the cast and have the others return what it returns. So Clone and Copy on AngleTransform go through CloneTyped, CloneBlip goes through Copy, and the remaining three on FillRect go through CloneFillRect. Choosing the first method is a simple rule that fits every class, and it leaves the existing comments next to the method that does the work.

I considered a single generic helper that clones and casts for all 28 classes. It would remove more casts, but it would have to name the base type and reach CloneElement from outside the element classes, and its accessibility there still has to be checked. Forwarding inside each class needs nothing new, and it also leaves room for one class to change its copying without touching the rest.

Dropping the extra names would be shorter still, but it is not an option. The blip fill code calls CloneBlip and CloneFillRect by those names, and the variant value code calls CreateCopy on its vector. Extension lists are probably copied through CreateCopy, Clone and CloneTyped in different places. Every name therefore stays, with the same internal access, the same empty parameter list and the same return type.

For the layout, I open each namespace once. Most drawingml classes already follow one another, so joining them only means dropping the closing and reopening between them. CustomerData, ModifyVerifier and TagList interrupt that run, so they move down to join SplitTransition and WheelTransition. The four audio and video classes move up to follow TileRectangle. Because these are partial classes that declare only methods here, neither their order nor the way their blocks are split affects the types.

Take a FillRect on which a caller invokes CopyFillRect. Today that method calls CloneElement once, casts to FillRect and returns the new object. Afterwards CopyFillRect calls CloneFillRect, which makes that same single call and cast. The caller receives one fresh FillRect either way, and no second clone is created along the route. The same reasoning holds for a Blip copied through CloneBlip, including one built without a kept element, because the work still falls to CloneElement.

ExtensionList shows the maintenance gain most clearly. At present six methods contain six casts, so a change to its copying has to be made six times. Afterwards CreateCopy holds the only cast and the other five return its result. Should CloneElement ever return another type, CloneList would still fail with an InvalidCastException, because the exception passes straight out of CreateCopy. The only difference is one more frame in the stack trace, and nothing should depend on that.

The ExtensionList comment does need mending. It says that each of the six names casts the result, which stops being true once five of them forward. I reword it to say that CreateCopy casts, that the other five return what it returns, and that the cast throws on another type. The exception is worth keeping in that text because it remains part of the behaviour. I also state the two conventions at the top, so that whoever adds a class knows where it belongs and how to give it a second name.

The other comments survive the regrouping. SplitTransition's says that it and WheelTransition likewise expose just CloneTyped. That used to follow the audio and video classes, but the three classes that now come before it also have only CloneTyped here, so the word still reads correctly. The colour comment about three equivalent names stays accurate, and so does the AudioCdElement one, because those four classes move as a group.

Forwarding has one trap, which is a cycle: if two names returned each other, the code would compile and then overflow the stack. Having every extra name point directly at the first method, never at another extra name, rules that out. It also keeps the call depth at one extra step, which is negligible beside a deep copy of an XML element. None of these methods is virtual, so a derived class cannot redirect one name while leaving the others alone.

A test should pin the equivalence for each of the fourteen classes: call every name on an instance read from XML, and check that the result has the exact class, is not the source object, and writes the same markup. Two calls through different names should also give two distinct objects, which would catch a forwarder that started returning something shared. A case without a kept element, such as a Blip from the parameterless constructor, completes the set. The regrouping needs only a build, since a class placed in the wrong namespace would leave its base class behind and CloneElement would no longer resolve.

@@ -1,4 +1,6 @@
 // Typed deep copies of the pass-through element classes, under the names their callers use.
+// Each namespace is opened once. The first method of a class makes the copy; any other names
+// in that class return what the first one returns, so each class has a single place to change.
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 	partial class AngleOffsetTransform
@@ -13,12 +15,10 @@
 		/// Clone and Copy do exactly what CloneTyped does, and each call yields a new, separate
 		/// object.
 		/// </summary>
-		internal AngleOffsetTransform Clone() { return (AngleOffsetTransform)CloneElement(); }
-		internal AngleOffsetTransform Copy() { return (AngleOffsetTransform)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal AngleOffsetTransform Clone() { return CloneTyped(); }
+		internal AngleOffsetTransform Copy() { return CloneTyped(); }
+	}
+
 	partial class AngleTransform
 	{
 		/// <summary>
@@ -26,12 +26,10 @@
 		/// written in the same namespace as the original.
 		/// </summary>
 		internal AngleTransform CloneTyped() { return (AngleTransform)CloneElement(); }
-		internal AngleTransform Clone() { return (AngleTransform)CloneElement(); }
-		internal AngleTransform Copy() { return (AngleTransform)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal AngleTransform Clone() { return CloneTyped(); }
+		internal AngleTransform Copy() { return CloneTyped(); }
+	}
+
 	partial class Blip
 	{
 		/// <summary>
@@ -43,11 +41,9 @@
 		/// Equivalent to Copy; two calls give two distinct Blip objects with separate XmlElement
 		/// trees.
 		/// </summary>
-		internal Blip CloneBlip() { return (Blip)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal Blip CloneBlip() { return Copy(); }
+	}
+
 	partial class BlipReference
 	{
 		/// <summary>
@@ -56,9 +52,7 @@
 		/// </summary>
 		internal BlipReference Duplicate() { return (BlipReference)CloneElement(); }
 	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+
 	partial class ColorComposite
 	{
 		/// <summary>
@@ -66,59 +60,38 @@
 		/// same three equivalent names.
 		/// </summary>
 		internal ColorComposite CloneTyped() { return (ColorComposite)CloneElement(); }
-		internal ColorComposite Clone() { return (ColorComposite)CloneElement(); }
-		internal ColorComposite Copy() { return (ColorComposite)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal ColorComposite Clone() { return CloneTyped(); }
+		internal ColorComposite Copy() { return CloneTyped(); }
+	}
+
 	partial class ColorEffect
 	{
 		internal ColorEffect CloneTyped() { return (ColorEffect)CloneElement(); }
-		internal ColorEffect Clone() { return (ColorEffect)CloneElement(); }
-		internal ColorEffect Copy() { return (ColorEffect)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal ColorEffect Clone() { return CloneTyped(); }
+		internal ColorEffect Copy() { return CloneTyped(); }
+	}
+
 	partial class ColorFactor
 	{
 		internal ColorFactor CloneTyped() { return (ColorFactor)CloneElement(); }
-		internal ColorFactor Clone() { return (ColorFactor)CloneElement(); }
-		internal ColorFactor Copy() { return (ColorFactor)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal ColorFactor Clone() { return CloneTyped(); }
+		internal ColorFactor Copy() { return CloneTyped(); }
+	}
+
 	partial class ColorInverse
 	{
 		internal ColorInverse CloneTyped() { return (ColorInverse)CloneElement(); }
-		internal ColorInverse Clone() { return (ColorInverse)CloneElement(); }
-		internal ColorInverse Copy() { return (ColorInverse)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal ColorInverse Clone() { return CloneTyped(); }
+		internal ColorInverse Copy() { return CloneTyped(); }
+	}
+
 	partial class ColorScalar
 	{
 		internal ColorScalar CloneTyped() { return (ColorScalar)CloneElement(); }
-		internal ColorScalar Clone() { return (ColorScalar)CloneElement(); }
-		internal ColorScalar Copy() { return (ColorScalar)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
-{
-	partial class CustomerData
-	{
-		/// <summary>
-		/// CustomerData lies in the presentationml namespace but copies the same way as the
-		/// drawingml classes, through RawElement.CloneElement.
-		/// </summary>
-		internal CustomerData CloneTyped() { return (CustomerData)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal ColorScalar Clone() { return CloneTyped(); }
+		internal ColorScalar Copy() { return CloneTyped(); }
+	}
+
 	partial class FillRect
 	{
 		/// <summary>
@@ -126,24 +99,11 @@
 		/// and any of them gives an independent FillRect.
 		/// </summary>
 		internal FillRect CloneFillRect() { return (FillRect)CloneElement(); }
-		internal FillRect CloneTyped() { return (FillRect)CloneElement(); }
-		internal FillRect DeepCopy() { return (FillRect)CloneElement(); }
-		internal FillRect CopyFillRect() { return (FillRect)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
-{
-	partial class ModifyVerifier
-	{
-		/// <summary>
-		/// The cast relies on CloneElement returning a ModifyVerifier, which holds because
-		/// MemberwiseClone preserves the runtime type.
-		/// </summary>
-		internal ModifyVerifier CloneTyped() { return (ModifyVerifier)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal FillRect CloneTyped() { return CloneFillRect(); }
+		internal FillRect DeepCopy() { return CloneFillRect(); }
+		internal FillRect CopyFillRect() { return CloneFillRect(); }
+	}
+
 	partial class NonVisualDrawingProperties
 	{
 		/// <summary>
@@ -151,25 +111,21 @@
 		/// is an instance of that class only, never of the other.
 		/// </summary>
 		internal NonVisualDrawingProperties DeepCopy() { return (NonVisualDrawingProperties)CloneElement(); }
-		internal NonVisualDrawingProperties CopyDrawingProperties() { return (NonVisualDrawingProperties)CloneElement(); }
-		internal NonVisualDrawingProperties CreateCopy() { return (NonVisualDrawingProperties)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal NonVisualDrawingProperties CopyDrawingProperties() { return DeepCopy(); }
+		internal NonVisualDrawingProperties CreateCopy() { return DeepCopy(); }
+	}
+
 	partial class NonVisualDrawingProps
 	{
 		/// <summary>
 		/// Four equivalent names for the same deep copy of the kept element.
 		/// </summary>
 		internal NonVisualDrawingProps CloneDrawingProps() { return (NonVisualDrawingProps)CloneElement(); }
-		internal NonVisualDrawingProps CloneTyped() { return (NonVisualDrawingProps)CloneElement(); }
-		internal NonVisualDrawingProps Clone() { return (NonVisualDrawingProps)CloneElement(); }
-		internal NonVisualDrawingProps DeepCopy() { return (NonVisualDrawingProps)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+		internal NonVisualDrawingProps CloneTyped() { return CloneDrawingProps(); }
+		internal NonVisualDrawingProps Clone() { return CloneDrawingProps(); }
+		internal NonVisualDrawingProps DeepCopy() { return CloneDrawingProps(); }
+	}
+
 	partial class PresetGeometry
 	{
 		/// <summary>
@@ -178,9 +134,7 @@
 		/// </summary>
 		internal PresetGeometry DeepCopy() { return (PresetGeometry)CloneElement(); }
 	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+
 	partial class PresetTextWarpElement
 	{
 		/// <summary>
@@ -189,9 +143,7 @@
 		/// </summary>
 		internal PresetTextWarpElement Copy() { return (PresetTextWarpElement)CloneElement(); }
 	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+
 	partial class StyleReferenceElement
 	{
 		/// <summary>
@@ -199,27 +151,38 @@
 		/// </summary>
 		internal StyleReferenceElement CloneTyped() { return (StyleReferenceElement)CloneElement(); }
 	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
-{
-	partial class TagList
-	{
-		/// <summary>
-		/// Nothing inside the kept element is parsed or changed by the copy; the XmlElement is
-		/// cloned node for node.
-		/// </summary>
-		internal TagList CloneTyped() { return (TagList)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
+
 	partial class TileRectangle
 	{
 		/// <summary>
 		/// Clone and Duplicate return distinct TileRectangle objects with equal content.
 		/// </summary>
 		internal TileRectangle Clone() { return (TileRectangle)CloneElement(); }
-		internal TileRectangle Duplicate() { return (TileRectangle)CloneElement(); }
+		internal TileRectangle Duplicate() { return Clone(); }
+	}
+
+	partial class AudioCdElement
+	{
+		/// <summary>
+		/// AudioCdElement, AudioFileElement, QuickTimeFileElement and VideoFileElement each have
+		/// only CloneTyped, a cast of the CloneElement result to the class itself.
+		/// </summary>
+		internal AudioCdElement CloneTyped() { return (AudioCdElement)CloneElement(); }
+	}
+
+	partial class AudioFileElement
+	{
+		internal AudioFileElement CloneTyped() { return (AudioFileElement)CloneElement(); }
+	}
+
+	partial class QuickTimeFileElement
+	{
+		internal QuickTimeFileElement CloneTyped() { return (QuickTimeFileElement)CloneElement(); }
+	}
+
+	partial class VideoFileElement
+	{
+		internal VideoFileElement CloneTyped() { return (VideoFileElement)CloneElement(); }
 	}
 }
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.officeDocument._2006.docPropsVTypes
@@ -242,7 +205,7 @@
 		/// Clone and CopyValue are the same operation.
 		/// </summary>
 		internal VectorValue Clone() { return (VectorValue)CloneElement(); }
-		internal VectorValue CopyValue() { return (VectorValue)CloneElement(); }
+		internal VectorValue CopyValue() { return Clone(); }
 	}
 }
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
@@ -250,51 +213,47 @@
 	partial class ExtensionList
 	{
 		/// <summary>
-		/// There are six names for one copy: each casts the CloneElement result to ExtensionList,
-		/// and the cast throws InvalidCastException if that result is of another type.
+		/// There are six names for one copy: CreateCopy casts the CloneElement result to
+		/// ExtensionList, and the other five return what it returns. The cast throws
+		/// InvalidCastException if that result is of another type.
 		/// </summary>
 		internal ExtensionList CreateCopy() { return (ExtensionList)CloneElement(); }
-		internal ExtensionList Clone() { return (ExtensionList)CloneElement(); }
-		internal ExtensionList CloneTyped() { return (ExtensionList)CloneElement(); }
-		internal ExtensionList DeepCopy() { return (ExtensionList)CloneElement(); }
-		internal ExtensionList CloneSettings() { return (ExtensionList)CloneElement(); }
-		internal ExtensionList CloneList() { return (ExtensionList)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
-	partial class AudioCdElement
-	{
-		/// <summary>
-		/// AudioCdElement, AudioFileElement, QuickTimeFileElement and VideoFileElement each have
-		/// only CloneTyped, a cast of the CloneElement result to the class itself.
-		/// </summary>
-		internal AudioCdElement CloneTyped() { return (AudioCdElement)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
-	partial class AudioFileElement
-	{
-		internal AudioFileElement CloneTyped() { return (AudioFileElement)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
-	partial class QuickTimeFileElement
-	{
-		internal QuickTimeFileElement CloneTyped() { return (QuickTimeFileElement)CloneElement(); }
-	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
-{
-	partial class VideoFileElement
-	{
-		internal VideoFileElement CloneTyped() { return (VideoFileElement)CloneElement(); }
+		internal ExtensionList Clone() { return CreateCopy(); }
+		internal ExtensionList CloneTyped() { return CreateCopy(); }
+		internal ExtensionList DeepCopy() { return CreateCopy(); }
+		internal ExtensionList CloneSettings() { return CreateCopy(); }
+		internal ExtensionList CloneList() { return CreateCopy(); }
 	}
 }
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
+	partial class CustomerData
+	{
+		/// <summary>
+		/// CustomerData lies in the presentationml namespace but copies the same way as the
+		/// drawingml classes, through RawElement.CloneElement.
+		/// </summary>
+		internal CustomerData CloneTyped() { return (CustomerData)CloneElement(); }
+	}
+
+	partial class ModifyVerifier
+	{
+		/// <summary>
+		/// The cast relies on CloneElement returning a ModifyVerifier, which holds because
+		/// MemberwiseClone preserves the runtime type.
+		/// </summary>
+		internal ModifyVerifier CloneTyped() { return (ModifyVerifier)CloneElement(); }
+	}
+
+	partial class TagList
+	{
+		/// <summary>
+		/// Nothing inside the kept element is parsed or changed by the copy; the XmlElement is
+		/// cloned node for node.
+		/// </summary>
+		internal TagList CloneTyped() { return (TagList)CloneElement(); }
+	}
+
 	partial class SplitTransition
 	{
 		/// <summary>
@@ -302,9 +261,7 @@
 		/// </summary>
 		internal SplitTransition CloneTyped() { return (SplitTransition)CloneElement(); }
 	}
-}
-namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
-{
+
 	partial class WheelTransition
 	{
 		internal WheelTransition CloneTyped() { return (WheelTransition)CloneElement(); }
